GetCanDrawBillTypeMap offers too many source types. When a rule maps a specific source type to one target type only, and the query is for a different target type that no mapping covers, the result says everything can be drawn and does not mark that source type as unavailable. A user can then pick a source bill whose type is meant for another target. Such source types should be reported in cannotSelectedSourceTypes, each once regardless of case, whenever the method falls back to allowing everything, including when the target type is blank. All other results, and the push query, should stay as they are.

The draw query takes a target bill type and works out which source types it may draw from. The gap is in the last branch of its loop, the one reached when a mapping's target is a specific type other than the one asked about. That branch only reacts when the source is blank or "(All)", where it sets isExistEmptySrcTypeWithTarget. A mapping with a specific source and a different target falls through with no trace, so by the end the method has forgotten that this source type is spoken for.

The forgetting matters in the final fallback. When the list is empty, isExistEmptySrcTypeWithTarget is false and neither flag is set, the method sets canDrawAll and returns. Take one mapping, A to X, and ask about target Z. Today the list comes back empty, canDrawAll is true, cannotDrawAnyOne is false and cannotSelectedSourceTypes is empty. Z is told it may draw from A, although the only thing the rule says about A is that it goes to X.

The method already draws the right conclusion for the wildcard form of the same situation. With a lone "(All)" to Y mapping and target Z, the flag is set and cannotDrawAnyOne becomes true, because every source is bound for Y. A specific source bound for X deserves the same reading, narrowed to that one source. It cannot become cannotDrawAnyOne, since types the rule never mentions are still free, so the right place for it is the list of excluded source types.

So I collect the specific source types tied to other targets while looping, and add them to cannotSelectedSourceTypes only in the fallback. With A to X and target Z, the new result is still an empty list with canDrawAll true and cannotDrawAnyOne false, but cannotSelectedSourceTypes now holds A. Everything except A is the answer the rule supports. The "(None)" source has to be kept out of the collection, because it is a marker and not a bill type; a "(None)" to Y mapping says nothing about a particular source when the target is Z.

Adding the source to the excluded list directly inside the loop is tempting, but it would be wrong. A source may have several mappings, for instance A to X and A to Z. When the first one is read for target Z, the second has not been seen yet, and A would end up both in canDrawMapList and among the excluded types. Waiting until the fallback avoids this: that branch runs only when canDrawMapList is empty, so no mapping has paired a specific source with this target or with "(All)". For A to X plus A to Z and target Z, the result stays as it is now: the list holds the A to Z mapping, both flags are false and A is not excluded.

The other exits need nothing. If a blank or "(All)" source matches the target, canDrawAll is set by a mapping and the early return comes first; that mapping opens the target to every source, A included, so excluding A would contradict it. If the list holds specific mappings, it already limits the choice. If cannotDrawAnyOne is set, there is nothing left to exclude. Confining the change to the fallback therefore leaves each of those results untouched.

Duplicates are the remaining detail. A can be mapped to X and also to W, and another mapping of A with no target may already have put it in cannotSelectedSourceTypes. Type ids are compared without regard to case throughout this method, so the additions go through a small private helper that does the same. With A to "(None)" and a to X and target Z, the excluded list holds A today and still holds just A afterwards. I leave the existing direct additions alone, so what they produce does not change.

A blank target type is worth a deliberate decision. It is normalised to an empty string, which never equals a specific target, so an "(All)" to Y mapping already blocks drawing in that case. I let specific sources follow the same rule: with A to X and a blank target, A is now excluded. Treating blank as a special case here would make the specific and the wildcard forms disagree about the same question.

On the calling side, the shop-floor uses I know of call GetCanPushBillTypeMap or read BillTypeMaps directly, and neither is affected. Whoever calls the draw query probably already combines canDrawAll with the excluded list, because a lone A to "(None)" mapping produces exactly that pair today. That still has to be checked, since a caller that stops at canDrawAll would not benefit. The signature does not change, and the opening comment and the method's documentation need to say that allowing everything is subject to the exclusions.

Tests should pin A to X with target Z giving canDrawAll with A excluded, and the same mapping with target X giving the mapping itself and no exclusion. They should also cover A to X plus A to Z in both orders for target Z, "(None)" to Y with target Z excluding nothing, a blank target, and the mixed-case duplicate that must appear once. One more case with "(All)" to Z beside A to X should show that A remains available for Z.

@@ -5,7 +5,8 @@
  * source type may push to, and GetCanDrawBillTypeMap answers which source types a given target
  * type may draw from. Both report a list of specific mappings plus all and none flags, and both
  * treat an empty collection, or a search that matches nothing and sets no flag, as allowing
- * everything.
+ * everything apart from the types reported as excluded. On the draw side the excluded types then
+ * include each specific source type that is mapped only to other target types.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,6 +132,11 @@
         /// <summary>
         /// 获取目标单可选单据的类型列表，目标单在看单据体时调用
         /// </summary>
+        /// <param name="trgBillTypeId">目标单据类型，为空时视为不等于任何具体的目标单据类型</param>
+        /// <param name="canDrawAll">是否可选所有源单据类型，cannotSelectedSourceTypes中的类型除外</param>
+        /// <param name="cannotDrawAnyOne">是否不可选任何源单据类型</param>
+        /// <param name="cannotSelectedSourceTypes">不可选的源单据类型；没有找到匹配的映射时，包括只映射到其他目标单据类型的源单据类型</param>
+        /// <returns>指定了具体源单据类型的可选映射</returns>
         public List<BillTypeMapElement> GetCanDrawBillTypeMap(string trgBillTypeId, out bool canDrawAll, out bool cannotDrawAnyOne, out List<string> cannotSelectedSourceTypes)
         {
             // Unlike the push check, a mapping whose target is blank or (None) is evaluated no
@@ -143,6 +149,10 @@
             // Set when a mapping with a blank or (All) source names some other specific target; it
             // later turns an empty result into cannotDrawAnyOne.
             bool isExistEmptySrcTypeWithTarget = false;//源单据类型为空(all)，目标单据类型的情况
+            // Specific source types that a mapping ties to some other specific target. They are only
+            // collected here, because a later mapping may still pair the same source with the given
+            // target.
+            List<string> otherTargetSrcTypes = new List<string>();//指定了源单据类型，目标单据类型为其他类型的情况
             
             if (string.IsNullOrWhiteSpace(trgBillTypeId))
             {
@@ -202,6 +212,12 @@
                 {
                     //此种情况下当前目标单属性类型则肯定不可被下推任何的单据
                     isExistEmptySrcTypeWithTarget = true;
+                }
+                else if (!StringUtils.EqualsIgnoreCase(item.SourceBillTypeId, "(None)"))
+                {
+                    // A specific source bound for another target; (None) is a marker and not a bill
+                    // type, so it is never collected.
+                    otherTargetSrcTypes.Add(item.SourceBillTypeId);
                 }
             }
             // cannotDrawAnyOne may already be true here, and it is returned unchanged alongside
@@ -219,11 +235,32 @@
             }
             else if (canDrawMapList.Count == 0 && !canDrawAll && !cannotDrawAnyOne)
             {
-                //如果没有找到，但是设置两边都为空，则表示所有都可推
+                //如果没有找到匹配的映射，则表示所有都可推，但只映射到其他目标单据类型的源单据类型除外
                 canDrawAll = true;
+                // The list is empty, so no mapping lets the collected sources reach this target.
+                // Example: a lone A to X mapping with target Z allows every source except A.
+                foreach (string srcBillTypeId in otherTargetSrcTypes)
+                {
+                    AddDistinctBillTypeId(cannotSelectedSourceTypes, srcBillTypeId);
+                }
             }
             return canDrawMapList;
         }
 
+        /// <summary>
+        /// 添加单据类型，不区分大小写，已存在时不重复添加
+        /// </summary>
+        private static void AddDistinctBillTypeId(List<string> billTypeIds, string billTypeId)
+        {
+            foreach (string existingId in billTypeIds)
+            {
+                if (StringUtils.EqualsIgnoreCase(existingId, billTypeId))
+                {
+                    return;
+                }
+            }
+            billTypeIds.Add(billTypeId);
+        }
+
 	}
 }
